Power and snapshot operations on a VMware guest fail at once when the server refuses them because another task is still running on that machine. A power-on that arrives while a snapshot is being removed comes back as an invalid-state error, although it would succeed moments later, so every caller has to write its own retry loop. Let callers set, per guest, how long such operations may keep trying while the machine is busy. By default nothing waits and today's errors stay the same. A negative limit should be refused. In-guest restart and shutdown requests are out of scope.

Each of the seven task-based operations, from CreateSnapshot to Reset, submits its server task exactly once through VMWareTask.WaitForCompletion. Whatever fault comes back goes straight to the FaultException clause. Reset shows the consequence most plainly: a TaskInProgress fault is tested together with InvalidState, and both become a COMMAND-scope VmException carrying SNAP_INVALID_STATE.

Those two faults mean different things. InvalidState says the request does not suit the machine as it stands, and asking again is usually pointless. TaskInProgress says only that something else is running on the machine, and that condition ends by itself. Once both carry the same code, a caller cannot easily tell which of them is worth a second attempt, short of digging into the wrapped exception.

So the decision to wait belongs here, where the fault is still typed. I want a per-guest limit, BusyTimeout, and one private helper, RunWhenNotBusy, which runs an operation, recognises TaskInProgress with the same IsFaultOfType test Reset uses, pauses and tries again. The alternative is a loop inside each of the seven methods, which would repeat the deadline arithmetic seven times and invite small differences between them.

I also consider a timeout parameter on each method. These methods implement IVmGuest, so their signatures have to stay, and I would end up with seven extra overloads for one idea. A property keeps every existing call compiling and lets code set the policy once for a machine. The price is that someone holding only an IVmGuest must cast to VMWareGuest to set it, which seems acceptable for something this specific to the platform.

The default is TimeSpan.Zero, and that has to mean precisely what happens now. With a zero limit, the first TaskInProgress fault makes the remaining time zero or less, and the helper rethrows with a bare throw. The same FaultException then reaches the clause that follows the call in each method, so the mapping to error codes is untouched. No sleep and no second submission takes place.

Take Reset on a machine where another task needs three more seconds. Under the present lines, the single ResetVM_Task attempt is refused and the caller gets SNAP_INVALID_STATE immediately. With BusyTimeout at five seconds and the two-second retry interval, attempts fall at roughly zero, two and four seconds. The third one is accepted, and Reset returns normally once its own task has finished.

If the other task needs ten seconds instead, the attempts fall at about zero, two, four and five seconds. The last pause is shortened to the one second that is left, so the limit is neither overshot by a full interval nor given up early. The attempt at five seconds is refused, nothing remains, and the caller receives the same SNAP_INVALID_STATE error it gets today, only later.

Only TaskInProgress is worth repeating. Any other fault leaves the helper on the first attempt, including an InvalidPowerState that says the machine is already on. Transport failures and timeouts are not repeated either: after a lost reply I cannot know whether the server started the task, and submitting CreateSnapshot_Task again could produce two snapshots. A TaskInProgress refusal does not carry that doubt, because it says the request was not carried out.

There is one catch in how the refusal arrives. It may come back from the submission itself, or it may surface from the task while it is being awaited. For that reason the delegate wraps the whole WaitForCompletion expression and not just the Service call. WaitForCompletion probably raises a failed task as a FaultException, given that the callers catch that type right after it; if it wraps some failures differently, those simply would not be retried.

Putting the whole expression in the delegate also means host.Service is read again on every attempt, so a service object replaced during the wait would be picked up. The progress routine is passed to each attempt as it is. A refused submission has no task to report on, so I expect callers to see progress only from the attempt that runs, but nothing is reported during the pauses themselves. The documentation of the property says that the calling thread stays blocked.

In CreateSnapshot the re-read through GetSnapshots(true) stays outside the delegate, because it should happen once, after the snapshot exists. RemoveAllSnapshots likewise sets RootSnapshots to EmptySnapshots only after the helper returns, so a removal that never gets its turn leaves the cached list alone.

I measure the wait with a Stopwatch, since a wall-clock deadline moves when the system time is corrected. The limit is read once per operation, so changing the property from another thread affects later operations and not one already waiting. The setter rejects negative values, because silently treating them as zero would hide a mistake such as passing an infinite-timeout constant of minus one millisecond. The delegate type is written as System.Action because the vSphere API has an Action type of its own, and with both namespaces imported the short name would probably be ambiguous.

Restarting or shutting down the guest operating system is deliberately left alone. Those are requests to software inside the machine, not tasks on the host, and delaying a shutdown request by some seconds is a policy of its own. Code that constructs a VMWareGuest passes a reference, a name and the host, and that still works because the limit starts at zero without any constructor argument.

A test should pin down four things with a service stub. With the default limit, a TaskInProgress refusal leads to exactly one submission and SNAP_INVALID_STATE. With a limit set, a refusal followed by acceptance leads to two submissions and a normal return. A refusal that never ends yields the same error once the limit has passed. Finally, a fault other than TaskInProgress is never submitted twice, whatever the limit.

@@ -6,10 +6,14 @@
  * Recognised server faults become COMMAND-scope errors with an error code. Transport failures and
  * unrecognised faults call the host's OnCommunicationError and become CONNECTION-scope, and
  * anything else becomes PROCESS-scope. Snapshot lists are cached in RootSnapshots and re-read only
- * on request or when nothing is cached yet.
+ * on request or when nothing is cached yet. Power and snapshot tasks that the server refuses
+ * because another task is running on the machine are submitted again for up to BusyTimeout, which
+ * is zero (no waiting) unless a caller sets it.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Vim25Api;
 
 namespace IXREVAN.VM.VMware
@@ -93,6 +97,66 @@
         /// RemoveAllSnapshots.
         /// </summary>
         public IVmSnapshot[] RootSnapshots { get; internal set; }
+
+        /// <summary>
+        /// Pause between two attempts while the machine is busy with another task.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(2);
+
+        private TimeSpan busyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a power or snapshot operation keeps trying while the server refuses it because
+        /// another task is running on this machine. The calling thread is blocked meanwhile. Zero,
+        /// the default, reports the refusal at once. RestartGuest and ShutDownGuest never wait.
+        /// </summary>
+        public TimeSpan BusyTimeout
+        {
+            get { return busyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The busy timeout must not be negative.");
+                busyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that submits a server task, and runs it again while it fails with
+        /// TaskInProgress and BusyTimeout has not run out. Every other failure, and the last
+        /// TaskInProgress fault, reaches the caller unchanged. System.Action is qualified because
+        /// the vSphere API has an Action type of its own.
+        /// </summary>
+        private void RunWhenNotBusy(System.Action operation)
+        {
+            // Read once, so a change of the property affects later operations only.
+            TimeSpan limit = BusyTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TimeSpan left;
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (FaultException ex)
+                {
+                    // Only TaskInProgress passes by itself and guarantees that the request was
+                    // not carried out, so nothing else is safe or useful to repeat.
+                    if (!ex.IsFaultOfType<TaskInProgress>())
+                        throw;
+
+                    left = limit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw;
+                }
+
+                // The last pause is shortened so that the final attempt falls on the limit.
+                Thread.Sleep(left < BusyRetryInterval ? left : BusyRetryInterval);
+            }
+        }
 
         public IGuestSession CreateGuestSession(string username, string password, bool interactive)
         {
@@ -167,7 +231,10 @@
                 VMWareHost host = (VMWareHost)Host;
                 // Percent signs in the name are escaped first, so "50% done" is sent as "50%25
                 // done". The call blocks until the task ends and reports through progress.
-                VMWareTask.WaitForCompletion(host, host.Service.CreateSnapshot_Task(Obj, name.Replace("%", "%25"), description, online, false), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.CreateSnapshot_Task(Obj, name.Replace("%", "%25"), description, online, false), progress);
+                });
 
                 // Re-reads the snapshot tree so the new snapshot is included; the CurrentSnapshot
                 // returned next is whatever it holds after this refresh.
@@ -226,7 +293,10 @@
                 // Reverts to whichever snapshot the server marks current. Neither RootSnapshots
                 // nor CurrentSnapshot is refreshed afterwards, so cached values may lag until
                 // GetSnapshots(true) is called.
-                VMWareTask.WaitForCompletion(host, host.Service.RevertToCurrentSnapshot_Task(Obj, null, false), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.RevertToCurrentSnapshot_Task(Obj, null, false), progress);
+                });
             }
             catch (FaultException ex)
             {
@@ -275,7 +345,10 @@
             {
                 // On success the cache is set to EmptySnapshots without asking the server again;
                 // CurrentSnapshot is left unchanged.
-                VMWareTask.WaitForCompletion(host, host.Service.RemoveAllSnapshots_Task(Obj, true), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.RemoveAllSnapshots_Task(Obj, true), progress);
+                });
 
                 RootSnapshots = VMWareSnapshot.EmptySnapshots;
             }
@@ -323,7 +396,10 @@
             {
                 VMWareHost host = (VMWareHost)Host;
                 // Powers on with a null second argument and blocks until the task completes.
-                VMWareTask.WaitForCompletion(host, host.Service.PowerOnVM_Task(Obj, null), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.PowerOnVM_Task(Obj, null), progress);
+                });
             }
             catch (FaultException ex)
             {
@@ -381,7 +457,10 @@
             {
                 VMWareHost host = (VMWareHost)Host;
                 // Blocks on the power-off task, with progress forwarded to the waiter.
-                VMWareTask.WaitForCompletion(host, host.Service.PowerOffVM_Task(Obj), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.PowerOffVM_Task(Obj), progress);
+                });
             }
             catch (FaultException ex)
             {
@@ -429,7 +508,10 @@
             try
             {
                 VMWareHost host = (VMWareHost)Host;
-                VMWareTask.WaitForCompletion(host, host.Service.SuspendVM_Task(Obj), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.SuspendVM_Task(Obj), progress);
+                });
             }
             catch (FaultException ex)
             {
@@ -477,12 +559,16 @@
             try
             {
                 VMWareHost host = (VMWareHost)Host;
-                VMWareTask.WaitForCompletion(host, host.Service.ResetVM_Task(Obj), progress);
+                RunWhenNotBusy(delegate
+                {
+                    VMWareTask.WaitForCompletion(host, host.Service.ResetVM_Task(Obj), progress);
+                });
             }
             catch (FaultException ex)
             {
                 // Reset has no early return for state faults; every InvalidState or TaskInProgress
-                // fault maps to SNAP_INVALID_STATE.
+                // fault that arrives here maps to SNAP_INVALID_STATE. TaskInProgress arrives only
+                // once BusyTimeout has run out.
                 if (ex.IsFaultOfType<InvalidState>() || ex.IsFaultOfType<TaskInProgress>())
                     throw new VmException(ex, ErrorScope.COMMAND, (int)VMWareHost.ErrorCodes.SNAP_INVALID_STATE);
                 else if (ex.IsFaultOfType<NotEnoughLicenses>())
